Currency amounts always carry the symbol of the reader's culture, so one stored amount reads as dollars to one user and pounds to another. Callers who know an amount's currency need to state it, while digits stay laid out in the reader's own style.

Both currency formatters pass the culture from GetCultureInfo straight to ToString("c", cultureInfo). That one culture decides the separators, which rightly belong to the reader, but also the symbol and the number of decimals, which belong to the money. Nothing is converted, so 1250.25 comes out as $1,250.25 under en-US and £1,250.25 under en-GB: the same figure claiming two different values. Under ja-JP the fraction vanishes as well, because yen has no decimals.

I want a caller to be able to name the currency without giving up the reader's layout. Passing only a symbol would be simpler, but the decimals would still follow the reader, and pounds shown to a Japanese user would lose their pence. Formatting wholly with the currency's culture would fix the symbol but impose foreign separators. So I take a culture for the currency, copy CurrencySymbol and CurrencyDecimalDigits from it, and leave everything else to the culture GetCultureInfo returns. With en-GB as the currency, 1250.25 becomes £1,250.25 for both en-US and ja-JP readers, and 1.250,25 £ for a de-DE reader, whose separators and symbol position are kept.

The number format has to be cloned before I set anything on it. The one hanging off a culture may be read-only, and where it is writable, changing it would alter a culture object that the current thread may be using for other output. Both the double and decimal forms need the option, so the mixing sits in one private helper. The existing single-argument methods stay as they are, and callers that do not state a currency get what they get today.

The currency culture should be a specific one such as en-GB, since a bare language does not settle a currency. A test should pin the en-US, de-DE and ja-JP readers against an en-GB currency, for both numeric types, and check that the thread culture's own currency symbol is unchanged afterwards.

@@ -38,10 +38,31 @@
             return num.ToString("c", cultureInfo);
         }
 
+        public static string FormatCurrency(double num, System.Globalization.CultureInfo currencyCulture)
+        {
+            return num.ToString("c", GetCurrencyFormat(currencyCulture));
+        }
+
         public static string FormatCurrency(decimal num)
         {
             System.Globalization.CultureInfo cultureInfo = GetCultureInfo();
             return num.ToString("c", cultureInfo);
+        }
+
+        public static string FormatCurrency(decimal num, System.Globalization.CultureInfo currencyCulture)
+        {
+            return num.ToString("c", GetCurrencyFormat(currencyCulture));
+        }
+
+        // Symbol and decimal places come from currencyCulture (a specific culture, e.g. en-GB);
+        // separators and symbol position stay those of the user's culture.
+        private static System.Globalization.NumberFormatInfo GetCurrencyFormat(System.Globalization.CultureInfo currencyCulture)
+        {
+            // Cloned because the culture's own format may be read-only or in use elsewhere.
+            var format = (System.Globalization.NumberFormatInfo)GetCultureInfo().NumberFormat.Clone();
+            format.CurrencySymbol = currencyCulture.NumberFormat.CurrencySymbol;
+            format.CurrencyDecimalDigits = currencyCulture.NumberFormat.CurrencyDecimalDigits;
+            return format;
         }
 
         public static string FormatNumber(int num)
